Discovery can list several addresses for one service, and we keep all of them, but callers can only ever get a URL built on the primary one. When that address stops answering, the others are out of reach and every later lookup returns the same dead URL. We want callers to be able to get a ready-made URL for each known address of a service, primary first and the rest in listed order, and to tell the manager which one worked so that later lookups use it. Existing address lookups must behave as they do today until someone does that.

The starting point is a mismatch between what is stored and what is handed out. Each ServiceInfo holds a Primary string and an Addresses collection, so the data model already accepts that a service can live in more than one place. GetAddress, however, builds its answer from a single expression, info.Primary + path. The other addresses never reach a caller through this route, although the manager already holds them.

The consequence shows as soon as the primary address goes down. Take a service whose Primary is "P", whose Addresses are "P" and "Q", and an endpoint with the path "/x". GetAddress returns "P/x" today, and asking again returns "P/x" again, because nothing in the lookup knows that the request to "P" failed. The caller has no way to learn that "Q" exists, so it can only retry the dead address or give up.

I need two things from the manager. A caller must be able to see every candidate URL for an endpoint, and it must be able to make its finding stick. The first without the second leaves each new lookup starting at the dead address again, and other code that only uses GetAddress would never benefit. So I plan GetAddresses, which returns the candidates, and PreferAddress, which takes the URL that worked and makes its address the primary one.

An alternative is to let the manager probe addresses itself and pick a live one. I decide against that. The lookup runs while holding _addressesLock, and network traffic there would make every other lookup wait. The caller also knows better what counts as a failure for its own request: a timeout that matters to one endpoint may be normal for another. The manager should own the list and the preference, and the caller should own the verdict.

I also consider a method that reports a failed address and moves on to the next. It has an awkward race: two threads that both fail on "P" would each report it, and with two addresses a naive version would step to "Q" and then straight back to "P". Stating which address works does not have that problem. Two callers that both prefer "Q" leave the same state as one, so the operation is safe to repeat.

Order matters for the candidate list. Addresses is a HashSet today, and that type makes no promise about enumeration order. A caller that walks the list should meet the addresses in the order discovery gave them, so I change the field to a List. The code that fills the collection probably guards with Contains before Add, and both calls exist on List; a linear search costs nothing noticeable for the handful of addresses a service has. Even so, the candidate builder skips anything it has already taken, so a repeat could not surface twice.

The lookup itself should exist once. The status check, the service lookup, the endpoint lookup and the placeholder substitution are the same for one URL or for many, so I turn the present body of GetAddress into a private ResolveUrls that collects into a list. GetAddress asks for the primary only and returns the first entry or null. GetAddresses asks for the alternates too and returns the list as it is. Parameter validation and the call to Init stay where they are, ahead of the try block, so both public methods go through them identically.

For the example service, GetAddress still returns "P/x" under the new code, and GetAddresses returns "P/x" followed by "Q/x". If the caller finds that only the second one answers and passes "Q/x" to PreferAddress, Primary becomes "Q". From then on GetAddress returns "Q/x", and GetAddresses returns "Q/x" and then "P/x", so the old primary remains available as a fallback.

Failure results need a decision. GetAddress gives null when it cannot resolve, and that has to stay. For a list, an empty result is kinder, since the caller will loop over it directly. The comment after Init says that an unready state yields null, which is no longer true of the shared body, so it has to say empty list. The name passed to HandleUnexpected also has to follow the public method that was called; nameof(GetAddress) keeps the reported text "GetAddress" for existing callers.

A blank Primary is a subtle case. The present condition refuses to go on when info.Primary is null or whitespace, and GetAddress must keep refusing, even if another usable address is known. With alternates excluded, ListHosts yields an empty list in exactly that situation, so the same else branch is taken. GetAddresses, on the other hand, simply skips blank entries and offers whatever else there is, which is the whole point of asking for alternates.

Matching the reported URL back to an address needs some care. URLs are plain concatenations, so the address is a prefix of the URL, but one known address can be a prefix of another. With "P" and "P:81" both listed, the URL "P:81/x" starts with both, and taking the first match would wrongly choose "P". FindHost therefore takes the longest matching address. It ignores case, because stored addresses are lowercased while a caller may pass a URL whose case has changed on the way.

PreferAddress writes to an entry that lookups read, so it takes _addressesLock as ResolveUrls does. This changes a stated property: the comment on _services says the table is replaced as a whole rather than edited in place. That needs the one exception spelled out, and the ServiceInfo comment needs to say that Primary may move later. The preference lasts as long as the table does; a freshly built table would start again from the discovery order, which seems right because the new data is more recent than the caller's finding.

PreferAddress deliberately does not start discovery. A caller that has a URL to report has already been through a lookup, and if there is no table yet there is nothing to prefer. An unknown service or a URL that matches no address logs an error and returns false, leaving Primary untouched. Both new methods sit on the class only; ITalnotixDiscoveryManager is defined elsewhere and probably has other implementers, so code holding just the interface keeps the single lookup, though it does follow a preference set through the class.

Tests should pin the compatible part first: GetAddress returns the same URL as before for a service with several addresses, and null for a blank primary even when another address exists. Then they should cover the order from GetAddresses, placeholder substitution in every returned URL, and the empty list when discovery is not ready. For PreferAddress, the useful cases are the switch from "P/x" to "Q/x", the prefix pair "P" and "P:81", and an unknown URL that returns false and changes nothing.

@@ -26,14 +26,15 @@
         /// <summary>
         /// Per-service entry. Name keeps the casing of the JSON entry that created it, while
         /// Primary and Addresses are lowercased. If a service name appears in several JSON entries,
-        /// they merge into one ServiceInfo, and Primary ends up as the first address of the last
-        /// such entry.
+        /// they merge into one ServiceInfo, and Primary starts out as the first address of the last
+        /// such entry; PreferAddress can later point it at another known address. Addresses is a
+        /// list so that the alternates keep the order in which discovery gave them.
         /// </summary>
         private class ServiceInfo
         {
             public string Name;
             public string Primary;
-            public HashSet<string> Addresses = new HashSet<string>();
+            public List<string> Addresses = new List<string>();
             public Dictionary<string, string> Endpoints = new Dictionary<string, string>();
         }
 
@@ -48,7 +49,8 @@
         private readonly ITalnotixContext _actx;
         /// <summary>
         /// Replaced as a whole by InitAddresses rather than edited in place, so a reader holding
-        /// _addressesLock sees either the old table or the complete new one.
+        /// _addressesLock sees either the old table or the complete new one. The one change made to
+        /// an existing entry is PreferAddress setting its Primary, under the same lock.
         /// </summary>
         private Dictionary<string, ServiceInfo> _services = new Dictionary<string, ServiceInfo>();
 
@@ -285,15 +287,123 @@
         /// </summary>
         public string GetAddress(string microserviceKey, string endpointName, NameValueCollection endpointParams = null)
         {
+            var urls = ResolveUrls(nameof(GetAddress), microserviceKey, endpointName, endpointParams, false);
+            return urls.Count > 0 ? urls[0] : null;
+        }
+
+        /// <summary>
+        /// Like GetAddress, but returns one URL for every known address of the service: the primary
+        /// first, then the others in the order discovery listed them. Meant for callers that move
+        /// on to the next address when one does not answer. Never returns null; the list is empty
+        /// when nothing can be resolved. Example: Primary "P", another address "Q" and path "/x"
+        /// give "P/x" and "Q/x".
+        /// </summary>
+        public List<string> GetAddresses(string microserviceKey, string endpointName, NameValueCollection endpointParams = null)
+        {
+            return ResolveUrls(nameof(GetAddresses), microserviceKey, endpointName, endpointParams, true);
+        }
+
+        /// <summary>
+        /// Makes the address behind the given URL the primary one of the service, so that later
+        /// lookups start with it. The URL is normally one returned by GetAddresses that turned out
+        /// to work. Returns false after logging an error, and changes nothing, when the service is
+        /// unknown or the URL starts with none of its addresses. Does not trigger initialization.
+        /// </summary>
+        public bool PreferAddress(string microserviceKey, string url)
+        {
+            _actx.ValidateParamStr(microserviceKey, nameof(microserviceKey));
+            _actx.ValidateParamStr(url, nameof(url));
+
+            bool result = false;
+            try
+            {
+                var key = microserviceKey.ToLowerInvariant();
+                lock (_addressesLock)
+                {
+                    if (_services.TryGetValue(key, out var info))
+                    {
+                        var host = FindHost(info, url);
+                        if (host != null)
+                        {
+                            info.Primary = host;
+                            result = true;
+                        }
+                        else
+                        {
+                            _actx.Error("url matches no known address: " + microserviceKey, Tag);
+                        }
+                    }
+                    else
+                    {
+                        _actx.Error("no service entry for: " + microserviceKey, Tag);
+                    }
+                }
+            }
+            catch (Exception x)
+            {
+                if (!_actx.HandleUnexpected("PreferAddress", x, Tag)) { throw; }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the known address that the URL starts with, ignoring case. One address can be a
+        /// prefix of another, such as "P" and "P:81", so the longest match wins.
+        /// </summary>
+        private string FindHost(ServiceInfo info, string url)
+        {
+            string best = null;
+            foreach (var address in info.Addresses)
+            {
+                if (string.IsNullOrWhiteSpace(address)) continue;
+                if (!url.StartsWith(address, StringComparison.OrdinalIgnoreCase)) continue;
+                if (best == null || address.Length > best.Length)
+                {
+                    best = address;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Lists the addresses to build URLs from: the primary, followed by the alternates when
+        /// they are wanted. Blank addresses are left out, so the list can be empty.
+        /// </summary>
+        private List<string> ListHosts(ServiceInfo info, bool includeAlternates)
+        {
+            var hosts = new List<string>();
+            if (!string.IsNullOrWhiteSpace(info.Primary))
+            {
+                hosts.Add(info.Primary);
+            }
+            if (includeAlternates)
+            {
+                foreach (var address in info.Addresses)
+                {
+                    if (!string.IsNullOrWhiteSpace(address) && !hosts.Contains(address))
+                    {
+                        hosts.Add(address);
+                    }
+                }
+            }
+            return hosts;
+        }
+
+        /// <summary>
+        /// Shared lookup behind GetAddress and GetAddresses. The caller name is only used when
+        /// reporting an unexpected exception.
+        /// </summary>
+        private List<string> ResolveUrls(string caller, string microserviceKey, string endpointName, NameValueCollection endpointParams, bool includeAlternates)
+        {
             _actx.ValidateParamStr(microserviceKey, nameof(microserviceKey));
             _actx.ValidateParamStr(endpointName, nameof(endpointName));
 
-            string result = null;
+            var result = new List<string>();
             Init();
             try
             {
-                // Checked after Init, which may have just failed; an unready state yields null and
-                // no exception.
+                // Checked after Init, which may have just failed; an unready state yields an empty
+                // list and no exception.
                 if (_status == Status.Ready)
                 {
                     var key = microserviceKey.ToLowerInvariant();
@@ -301,14 +411,18 @@
                     {
                         if (_services.TryGetValue(key, out var info))
                         {
-                            if (!string.IsNullOrWhiteSpace(info.Primary))
+                            var hosts = ListHosts(info, includeAlternates);
+                            if (hosts.Count > 0)
                             {
                                 if (info.Endpoints.TryGetValue(endpointName, out var path))
                                 {
                                     if (!string.IsNullOrWhiteSpace(path))
                                     {
                                         path = CheckReplaceEndpointParams(endpointParams, path);
-                                        result = info.Primary + path;
+                                        foreach (var host in hosts)
+                                        {
+                                            result.Add(host + path);
+                                        }
                                     }
                                     else
                                     {
@@ -338,7 +452,7 @@
             }
             catch (Exception x)
             {
-                if (!_actx.HandleUnexpected("GetAddress", x, Tag)) { throw; }
+                if (!_actx.HandleUnexpected(caller, x, Tag)) { throw; }
             }
             return result;
         }
